Merging a second copy of a group invite into the one we hold can damage it. If the incoming copy arrives without its token, sender or send time, the good values we hold are replaced by empty ones, and a sent invite without its token can no longer be revoked properly. The age restriction has the opposite problem: a changed value in the incoming copy is never picked up. After a merge, every one of these values should reflect the incoming copy where it carries one, and otherwise stay as it was. What a freshly built invite reports must not change.

Merge treats its values in two different ways today. SenderId, Token and SentAt are assigned from the copy without any condition, while FriendCode is only taken when the copy's friend code is not empty. The constructor leaves a property at its default value when the matching entry is missing or unreadable, and the header comment says so. An incomplete copy therefore carries 0, null or the default DateTime in those properties, and Merge writes these over values that were correct.

This matters because the token is what the web requests work with. GroupData looks up a sent invite by ReceiverId, merges the incoming one into it, and passes invite.Token to GroupRevokeSentInvite when an invite is revoked. A held invite whose token has been wiped stays in the list and still looks valid, but a revoke on it would send null. GroupManager also compares invites by SentAt, so a send time that has fallen back to the default would probably make an invite look older than every other one.

AgeVerifiedState fails in the other direction. It has a private setter, just like the values that Merge refreshes, yet Merge never touches it. If the group's restriction changes between two copies of the invite, the held invite keeps the state from the first copy for as long as it lives. I count this as the same defect, because in both cases the merged invite does not say what the newest available data says.

The simplest repair would be to compare each property with its default, as the FriendCode check does. That works for strings, since neither null nor an empty string is a usable token. It does not work for the enum: its default may well be a meaningful state, and a copy that explicitly carries that state must be able to replace a stricter one. With a comparison against the default, a restriction that has been lifted would never reach the held invite.

So I need to remember whether an entry was read, not only what value came out. Nullable private fields behind SenderId, SentAt and AgeVerifiedState do this with the least machinery: null means that the entry was not read, and anything else is the value. Separate boolean flags would carry the same information, but each flag would have to be kept in step with its value by hand. Token stays an ordinary property with an IsNullOrEmpty check, because that already tells a usable token from a missing one and matches how FriendCode is handled.

The public side has to stay as it is. The three properties keep their names and types and return GetValueOrDefault(), so an invite built without a sender_id still reports 0, and one built without a sent_at still reports the default DateTime. Their setters are private today, so no caller outside the class can be assigning them. The constructor keeps its conditions and only stores into the fields instead of the properties.

Take a held invite with SenderId 42, Token "tok-a" and SentAt 1 March 2024 10:00, and a copy that carries only a sent_at of 2 March 2024 10:00. Under the present lines the merged invite has SenderId 0, a null Token and the send time of 2 March. Under the new lines it keeps 42 and "tok-a" and still moves to 2 March, because the send time is the only one of these values that the copy read.

For the age restriction, suppose the held invite was read with one state and the copy with another. Today the held invite keeps its first state whatever the copy says. With the change it takes the copy's state, even when that state happens to be the enum's default. If clan_age_restricted is missing from the copy, or its text fails Enum.TryParse, the copy's field stays null and the held state survives.

There are two limits that I accept. A sent_at string that is present but malformed still goes through GroupManager.ConvertTimeStamp, and whatever that returns counts as read, so it replaces the held time just as it does now; how that method treats bad text still has to be checked. Merge also does not compare the two send times, so an older copy can still replace newer values. That is today's behaviour and a separate question, and I do not want to settle it as a side effect here.

The comments have to follow the code. The header says that Merge refreshes the sender, token and send time, and attaches "when given" only to the friend code. It should list the age restriction too and apply that condition to every value. The summary on Merge explains only why the invite's identity cannot change, so it should also state the rule for entries that the copy lacks. The comment about the empty friend code remains correct as it stands.

A test should pin down four cases. A complete copy replaces sender, token, send time and age state. A copy without those entries leaves all four as they were. A copy that explicitly carries the enum's default state replaces a different held state, which is the case that a plain comparison with the default would get wrong. Finally, an invite built from a dictionary without these entries still reports 0, null and the default values through its properties, so that nothing changes for code that only reads an invite.

@@ -2,8 +2,9 @@
  * Builds a group invite from a dictionary of entries. The user id and friend code are read from
  * the outer level. When an "invitation" key is present, the remaining fields are read from that
  * nested dictionary instead. A missing or unreadable entry leaves its property at the default
- * value. Merge refreshes the sender, token, send time and, when given, the friend code from
- * another invite.
+ * value. Merge refreshes the sender, token, send time, age restriction and friend code from
+ * another invite. Each of them is taken only when the other invite carries it, so a partial
+ * copy never clears a value that is already held.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,24 @@
 
         public string Token { get; private set; }
 
-        public long SenderId { get; private set; }
+        public long SenderId => _senderId.GetValueOrDefault();
 
         public long ReceiverId { get; }
 
         public string GroupId { get; }
 
-        public DateTime SentAt { get; private set; }
+        public DateTime SentAt => _sentAt.GetValueOrDefault();
 
-        public GroupData.AgeVerifiedState AgeVerifiedState { get; private set; }
+        public GroupData.AgeVerifiedState AgeVerifiedState => _ageVerifiedState.GetValueOrDefault();
+
+        // These stay null when the entry was not read, which lets Merge tell a missing entry from
+        // one that was sent with the default value. The properties above report the default for
+        // both.
+        private long? _senderId;
+
+        private DateTime? _sentAt;
+
+        private GroupData.AgeVerifiedState? _ageVerifiedState;
 
         public GroupInvite(IDictionary<string, object> data)
         {
@@ -57,7 +67,7 @@
 
             if (data.GetValidEntry("sender_id", out id))
             {
-                SenderId = id;
+                _senderId = id;
             }
 
             if (data.GetValidEntry("receiver_id", out id))
@@ -74,24 +84,45 @@
             // leaves the default.
             if (data.GetValidEntry("clan_age_restricted", out string ageRestriction) && Enum.TryParse(ageRestriction, out GroupData.AgeVerifiedState state))
             {
-                AgeVerifiedState = state;
+                _ageVerifiedState = state;
             }
 
             if (data.GetValidEntry("sent_at", out string timeStamp))
             {
-                SentAt = GroupManager.ConvertTimeStamp(timeStamp);
+                _sentAt = GroupManager.ConvertTimeStamp(timeStamp);
             }
         }
 
         /// <summary>
-        /// UserID, ReceiverId and GroupId are get-only, so merging never changes which invite this
-        /// is.
+        /// Refreshes this invite from another copy of it. A value that the copy does not carry
+        /// stays as it is here. UserID, ReceiverId and GroupId are get-only, so merging never
+        /// changes which invite this is.
         /// </summary>
         public void Merge(GroupInvite copy)
         {
-            SenderId = copy.SenderId;
-            Token = copy.Token;
-            SentAt = copy.SentAt;
+            // The fields are checked instead of the properties, because a property at its default
+            // value does not show whether the entry was read.
+            if (copy._senderId.HasValue)
+            {
+                _senderId = copy._senderId;
+            }
+
+            if (copy._sentAt.HasValue)
+            {
+                _sentAt = copy._sentAt;
+            }
+
+            if (copy._ageVerifiedState.HasValue)
+            {
+                _ageVerifiedState = copy._ageVerifiedState;
+            }
+
+            // Without a token the invite can no longer be used in a request, so the held one is
+            // only replaced by a usable one.
+            if (!string.IsNullOrEmpty(copy.Token))
+            {
+                Token = copy.Token;
+            }
 
             // An empty friend code in the copy does not overwrite the one already held.
             if (!string.IsNullOrEmpty(copy.FriendCode))
